Every e-mail step in a workflow sends to the same outbound queue, because the activity always looks up one fixed setting in the engine's configuration. Workflow authors need to direct an individual step elsewhere, either by giving the queue name itself or by choosing which configured setting supplies it. Both should accept workflow bindings. Giving both on one step should be a validation error. Steps that specify neither must keep using today's setting. Once authors can choose the setting, a missing one has to be reported by name, together with the configuration file that was searched.

At present the activity decides the destination queue at the moment the external method is invoked. It loads the engine's configuration file, walks down to the `setting` elements, and keeps the one whose `name` attribute equals the literal `EmailGatewayOutboundMessageQueueName`. That element's value goes straight into the `messageQueueName` parameter. Nothing on the activity takes part in the choice, so two e-mail steps in one workflow can never go to different queues.

The parameter itself is already general: the gateway method receives a queue name as an ordinary argument. The restriction comes entirely from how this activity fills that argument. I can therefore open up the choice here without touching the service contract, and the message built just before it, with its badge, identifier and training flag, stays as it is.

I want two optional inputs rather than one. `OutboundQueueName` carries a queue name directly, which suits a workflow that computes its destination or receives it as data. `OutboundQueueSettingName` names a configuration setting, which suits installations where the real queue names differ per environment and should not be baked into a workflow definition. Offering only the first would push environment details into workflows; offering only the second would require a configuration entry for every destination a workflow might compute.

Both are registered as dependency properties in the same way as `SendMessageInTrainingMode`, because that is what lets a composite bind them to its own values. Plain CLR properties would accept a literal but not an `ActivityBind`, and binding is how this activity is used in practice: `SendMessageToEmailAndLogActivity` sets the message identifier, text, badge and training mode entirely through `SetBinding`.

That composite does not set either new input, so both read as null there and it has to keep today's destination. I put the fallback in the resolving code, where an empty setting name becomes `EmailGatewayOutboundMessageQueueName`, rather than relying on default metadata for the dependency property. The explicit test treats an unset property, an empty literal and a binding that yields null alike, and it is easy to read next to the lookup it controls.

The order of resolution is simple. A non-empty `OutboundQueueName` is used as given, and the configuration file is not opened at all in that case. Otherwise the setting name is chosen and the existing lookup runs with it. Skipping the file is sensible because nothing in it would be used, and a workflow that supplies its own destination should not fail over an unrelated missing entry.

Take a step with neither input set, in a configuration where `EmailGatewayOutboundMessageQueueName` holds `mail.out`. The present lines pass `mail.out`. Under the new lines the queue name is null, the setting name falls back to that same literal, and the query finds the same element, so `mail.out` is passed again. If I set `OutboundQueueName` to `mail.urgent`, the new lines pass `mail.urgent`, whereas today there is no way to ask for it.

Now take a step whose `OutboundQueueSettingName` is `UrgentQueue`, with a matching entry holding `mail.urgent`. The query compares the `name` attribute with `UrgentQueue` and passes `mail.urgent`. If the entry is absent, the present style of query would end in `First()` on an empty sequence, which raises an `InvalidOperationException` about the sequence and says nothing of the setting. That is tolerable for one fixed name, but poor once the name is something an author types.

So I project to the value and finish with `FirstOrDefault()`, then treat null as not found. The element's `Value` is never null when the element exists, so null means only that no setting matched. The failure stays an `InvalidOperationException`, which keeps any handler for that type working, but its text now carries the setting name and the path that was searched. This also improves the message when the default setting is the one missing.

A setting that exists but is empty needs a separate thought. Today its empty string is handed on to the gateway, and under the new lines it still is, since an empty string is not null. I leave that alone on purpose: refusing it would change what existing installations get, and the need here is about choosing a destination, not about judging the configured values.

Having two inputs raises the question of what both together mean. At run time the direct name wins, which gives a defined result, but silently ignoring the other input would leave an author puzzled. I add a check beside the other property checks in the validator so that the conflict is reported at design or compile time, with an error that names both properties and is attached to `OutboundQueueName`.

That check has to count a binding as well as a literal. While a workflow is being validated, a bound property probably has no resolved value yet, so looking only at the string would miss the case that matters most. The neighbouring sender badge check already combines `string.IsNullOrEmpty` with `GetBinding` for the same reason, and I follow that shape. Giving neither input is valid, so no error is raised for it.

Structurally, I move the lookup into a private `ResolveOutboundQueueName` method, so `OnMethodInvoking` only assigns parameters. The traversal of the configuration file stays the same, and only the compared name and the end of the query differ. The resolver is called only when `ParameterBindings` is not null, as the lookup is now, and still after the cargo message and the message identifier have been assigned.

Tests should pin down four runtime cases: neither input gives the default setting's value, a direct name is passed through without needing the file, a chosen setting supplies its own value, and an unknown setting fails with its name in the message. On the validation side, both inputs given as literals, both as bindings, and one of each should all produce the conflict error, while either one alone should not. The composite would need its own properties before its users could choose a queue through it, which is a separate step.

@@ -23,6 +23,14 @@
         public static readonly DependencyProperty MessageToSendProperty = DependencyProperty.Register(Utilities.GetMemberName<TransmitMessageToEmailActivity>(x => x.MessageToSend), typeof(string), typeof(TransmitMessageToEmailActivity));
         public static readonly DependencyProperty SenderBadgeProperty = DependencyProperty.Register(Utilities.GetMemberName<TransmitMessageToEmailActivity>(x => x.SenderBadge), typeof(string), typeof(TransmitMessageToEmailActivity));
         public static readonly DependencyProperty SendMessageInTrainingModeProperty = DependencyProperty.Register(Utilities.GetMemberName<TransmitMessageToEmailActivity>(x => x.SendMessageInTrainingMode), typeof(bool), typeof(TransmitMessageToEmailActivity));
+        public static readonly DependencyProperty OutboundQueueNameProperty = DependencyProperty.Register(Utilities.GetMemberName<TransmitMessageToEmailActivity>(x => x.OutboundQueueName), typeof(string), typeof(TransmitMessageToEmailActivity));
+        public static readonly DependencyProperty OutboundQueueSettingNameProperty = DependencyProperty.Register(Utilities.GetMemberName<TransmitMessageToEmailActivity>(x => x.OutboundQueueSettingName), typeof(string), typeof(TransmitMessageToEmailActivity));
+        private const string DefaultOutboundQueueSettingName = "EmailGatewayOutboundMessageQueueName";
+
+        private const string OutboundQueueSettingNotFoundFormat = "The outbound queue setting '{0}' was not found in '{1}'.";
+
+        private const string OutboundQueueConflictFormat = "Only one of '{0}' and '{1}' can be specified.";
+
         private const string MessageIdParameterName = "messageId";
 
         private const string SendMessageMethodName = "SendMessage";
@@ -109,6 +117,40 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the name of the queue to send to. Optional; when it is empty,
+        /// the queue name is read from the engine's configuration.
+        /// </summary>
+        public string OutboundQueueName
+        {
+            get
+            {
+                return (string)this.GetValue(OutboundQueueNameProperty);
+            }
+
+            set
+            {
+                this.SetValue(OutboundQueueNameProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the name of the configuration setting that holds the queue name.
+        /// Optional; when it is empty, the default e-mail gateway setting is used.
+        /// </summary>
+        public string OutboundQueueSettingName
+        {
+            get
+            {
+                return (string)this.GetValue(OutboundQueueSettingNameProperty);
+            }
+
+            set
+            {
+                this.SetValue(OutboundQueueSettingNameProperty, value);
+            }
+        }
+
         protected override void OnMethodInvoking(EventArgs e)
         {
             if (this.ParameterBindings != null)
@@ -116,6 +158,21 @@
                 this.ParameterBindings[CargoMessageParameterName].Value =
                     new CargoMessage { Message = this.MessageToSend, Badge = this.SenderBadge, MessageId = this.MessageId, RequiresTrainingMode = this.SendMessageInTrainingMode };
                 this.ParameterBindings[MessageIdParameterName].Value = this.MessageId;
+                this.ParameterBindings[MessageQueueNameParameterName].Value = this.ResolveOutboundQueueName();
+            }
+        }
+
+        /// <summary>
+        /// Returns the queue name given on the activity, or else the value of the chosen configuration setting.
+        /// </summary>
+        private string ResolveOutboundQueueName()
+        {
+            var queueName = this.OutboundQueueName;
+            if (string.IsNullOrEmpty(queueName))
+            {
+                var settingName = string.IsNullOrEmpty(this.OutboundQueueSettingName)
+                                      ? DefaultOutboundQueueSettingName
+                                      : this.OutboundQueueSettingName;
                 var execPath = PathWrapper.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
                 var configFilePath = PathWrapper.Combine(execPath, "CYRETIX.Sequoia.OrchestrationEngine.exe.config");
                 var configFile = XDocument.Load(configFilePath);
@@ -124,10 +181,17 @@
                               .SelectMany(applicationSetting => applicationSetting.Descendants("CYRETIX.Sequoia.OrchestrationEngine.Properties.Settings"), 
                                           (applicationSetting, settingCollection) => new { applicationSetting, settingCollection })
                               .SelectMany(d => d.settingCollection.Descendants("setting"), (d, setting) => new { d, setting })
-                              .Where(d => d.setting.Attribute("name").Value == "EmailGatewayOutboundMessageQueueName")
-                              .Select(d => d.setting).First().Value;
-                this.ParameterBindings[MessageQueueNameParameterName].Value = outboundmessageQueueValue;
-            }
+                              .Where(d => d.setting.Attribute("name").Value == settingName)
+                              .Select(d => d.setting.Value).FirstOrDefault();
+                if (outboundmessageQueueValue == null)
+                {
+                    throw new InvalidOperationException(string.Format(OutboundQueueSettingNotFoundFormat, settingName, configFilePath));
+                }
+
+                queueName = outboundmessageQueueValue;
+            }
+
+            return queueName;
         }
 
         [System.Diagnostics.DebuggerNonUserCode()]
@@ -153,6 +217,7 @@
                     CheckMessageToSend(activity, errors);
                     CheckMessageId(activity, errors);
                     CheckSenderBadge(activity, errors);
+                    CheckOutboundQueue(activity, errors);
                 }
 
                 return errors;
@@ -178,6 +243,21 @@
                 }
             }
 
+            private static void CheckOutboundQueue(TransmitMessageToEmailActivity activity, ValidationErrorCollection errors)
+            {
+                bool hasQueueName = !string.IsNullOrEmpty(activity.OutboundQueueName)
+                                    || activity.GetBinding(OutboundQueueNameProperty) != null;
+                bool hasSettingName = !string.IsNullOrEmpty(activity.OutboundQueueSettingName)
+                                      || activity.GetBinding(OutboundQueueSettingNameProperty) != null;
+                if (hasQueueName && hasSettingName)
+                {
+                    string propertyName = activity.GetMemberName(x => x.OutboundQueueName);
+                    string settingPropertyName = activity.GetMemberName(x => x.OutboundQueueSettingName);
+                    var error = new ValidationError(string.Format(OutboundQueueConflictFormat, propertyName, settingPropertyName), 5002, false, propertyName);
+                    errors.Add(error);
+                }
+            }
+
             private static void CheckSenderBadge(TransmitMessageToEmailActivity activity, ValidationErrorCollection errors)
             {
                 if (string.IsNullOrEmpty(activity.SenderBadge) && activity.GetBinding(SenderBadgeProperty) == null)
